When a player presses the top-up button on the promotion dialog, the charge view opens but the promotion stays open as well. The player then has to close it by hand, and if it was shown automatically, that closing is recorded as the user cancelling the promotion, although the player has just accepted it.

Pressing top-up should take the player to the charge view and close the promotion, without this or any later hide counting as a cancellation until the promotion is shown again. The close button, and hiding the dialog from other code, should otherwise keep recording cancellations as they do now.

Today OnCharge does one thing: it calls DlgTopUp.singleton.ShowCharge() and returns true. It never hides the promotion, so nothing in this handler takes the dialog off the screen. OnClose is the only handler here that calls SetVisible(false). A player who accepts the offer therefore still has to dismiss it afterwards.

That dismissal has a side effect. The SetVisible override calls the base method and then, if the dialog is being hidden and RoleJDCard.Instance.bAutoShowd is true, sets bUserCanceled to true. The override only knows that the dialog is going away, not why. A player who pressed top-up and then tidied up the dialog ends in the same state as one who refused the offer outright. That flag probably decides whether the promotion is shown automatically again, so the two cases ought to be told apart.

The obvious small fix is to call SetVisible(false) from OnCharge and leave the rest alone. That removes the extra click, but it makes the second problem worse: with bAutoShowd true, every press of top-up would immediately set bUserCanceled. The handler has to tell the hide logic that the player is leaving for the charge view. I do this with a private field, m_bLeftForTopUp, which OnCharge sets before it hides the dialog.

I also consider moving the assignment of bUserCanceled out of SetVisible and into OnClose, so that only the close button records a refusal. That would be shorter, but it would change what every other hide does. Role.JDCard.cs calls DlgJDcard.singleton.SetVisible(false), and today that call sets the flag when the promotion was shown automatically. The logic there may rely on it, so I keep the rule in SetVisible and exempt only the top-up path.

How long the exemption lasts matters. If OnCharge reset the field as soon as its own hide had finished, the dialog would be hidden while bAutoShowd was probably still true. A later SetVisible(false) from the role logic would then set bUserCanceled for a promotion the player had accepted, because the override does not check whether the dialog was visible beforehand. So the field stays set after the hide, and only SetVisible(true) clears it. I clear it before calling the base method, so each showing starts fresh even if the base call triggers further work.

Take a promotion that was shown automatically, with bAutoShowd true and bUserCanceled false. Under the present code, pressing top-up opens the charge view, the promotion stays up and bUserCanceled is still false; pressing close then turns it to true. Under the new code, pressing top-up sets m_bLeftForTopUp to true, hides the dialog and opens the charge view, and bUserCanceled remains false. If other code calls SetVisible(false) after that, ShouldMarkCanceled returns false because of the field, and the flag is still false.

Now take the same starting values, but let the player press close without topping up. m_bLeftForTopUp was cleared when the dialog was shown, so ShouldMarkCanceled returns the value of bAutoShowd, which is true, and bUserCanceled becomes true exactly as it does now. If the dialog was opened with bAutoShowd false, the result is false and the flag is left untouched, which also matches the present condition. The new code never sets bUserCanceled back to false either, so a refusal recorded earlier survives a later visit to the charge view.

In OnCharge I hide the promotion first and open the charge view last. That way the charge view is the last dialog to change visibility, and the promotion's hide cannot run after it. It also means the field and the dialog's visibility already agree when ShowCharge runs, even if showing the charge view leads to another hide of this dialog. The cost is that the promotion is gone even if ShowCharge were to decline to open anything, so it is worth checking that it always brings up the view.

One consequence reaches outside this dialog. NoviceHelpManager.cs tests this dialog's IsVisible() as one part of a larger condition, and after a top-up press that part becomes false, whereas today it stays true until the player closes the promotion. That follows from what is wanted, but it should be checked that the condition also accounts for the charge view, so that novice help does not behave differently while the player is paying. The comments that say every hide of an automatically shown promotion counts as a cancellation also become false, so they need to state the exception.

A test should pin down the sequences rather than single calls. With bAutoShowd true, top-up must leave the dialog hidden and bUserCanceled false, and a further SetVisible(false) must not change that. Showing the dialog again and then pressing close must set the flag, which proves that the exemption ends with the next showing. A plain SetVisible(false) without a preceding top-up must still set it, and with bAutoShowd false no route may set it.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-up promotion with its activity time and rule, read from RoleJDCard each time it is
- * shown. Its top-up button opens the charge view of DlgTopUp. Hiding the dialog marks the
- * promotion as cancelled by the user when it was shown automatically.
+ * shown. Its top-up button closes the dialog and opens the charge view of DlgTopUp. Hiding the
+ * dialog marks the promotion as cancelled by the user when it was shown automatically, unless
+ * the player has left it through the top-up button.
  */
 using UnityEngine;
 using Game.UI;
@@ -15,6 +16,12 @@
 {
     public class DlgJDcard : DlgBase<DlgJDcard, DlgJDcardBehaviour>
 	{
+        /// <summary>
+        /// True from the moment the player follows the promotion to the charge view until the
+        /// dialog is shown again. While it is set, hiding does not count as a cancellation.
+        /// </summary>
+        private bool m_bLeftForTopUp = false;
+
         public override string fileName
         {
             get { return "DlgJDcard.UI"; }
@@ -35,14 +42,25 @@
             uiBehaviour.m_Button_Close.RegisterClickEventHandler(OnClose);
         }
 
+        /// <summary>
+        /// The player turns the promotion down. SetVisible records the cancellation.
+        /// </summary>
         public bool OnClose(IXUIButton iXUIButton)
         {
             SetVisible(false);
             return true;
         }
 
+        /// <summary>
+        /// The player accepts the promotion: the dialog gives way to the charge view, and this is
+        /// not recorded as a cancellation.
+        /// </summary>
         public bool OnCharge(IXUIButton iXUIButton)
         {
+            // Must be set before hiding, because SetVisible decides about the cancellation.
+            m_bLeftForTopUp = true;
+            SetVisible(false);
+
             DlgTopUp.singleton.ShowCharge();
             return true;
         }
@@ -53,19 +71,40 @@
         }
 
         /// <summary>
-        /// Calls the base first. Then, only when hiding and only if bAutoShowd is set, it sets
-        /// bUserCanceled; showing the dialog, or hiding one that was not shown automatically,
-        /// leaves the flag as it is.
+        /// Showing the dialog first forgets an earlier departure to the charge view. After the
+        /// base call, only when hiding, it sets bUserCanceled if bAutoShowd is set and the player
+        /// has not left through the top-up button since the last showing. In all other cases
+        /// bUserCanceled stays as it is.
         /// </summary>
         public override void SetVisible(bool bIsVisible)
         {
 
+            if (bIsVisible)
+            {
+                m_bLeftForTopUp = false;
+            }
+
             base.SetVisible(bIsVisible);
 
-            if (!bIsVisible && RoleJDCard.Instance.bAutoShowd)
+            if (!bIsVisible && ShouldMarkCanceled())
             {
                 RoleJDCard.Instance.bUserCanceled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether hiding the dialog now counts as the user cancelling the promotion.
+        /// </summary>
+        private bool ShouldMarkCanceled()
+        {
+            // The dialog may be hidden again by other code after the player went to the charge
+            // view, so this holds for every hide until the next showing.
+            if (m_bLeftForTopUp)
+            {
+                return false;
+            }
+
+            return RoleJDCard.Instance.bAutoShowd;
         }
 
         protected override void RefreshImplement()
